A stage whose RepeatBehavior is a duration plays one pass and then reports success, however long the duration is. It should keep repeating whole passes until that much playing time has gone by, with paused time not counted. If it is stopped or fully superseded before then, it should report failure, as counted and endless repeats do.

Stopping must also be final for the runs it hits. Today, starting another stage right after a stop can let the stopped one carry on repeating, so the element keeps playing an animation that the caller has ended.

The loop in ExecuteAsync handles three kinds of RepeatBehavior, but only two of them properly. A counted repeat compares currentRepeatCount with repeat.Count, and a Forever repeat falls through both tests and goes round again. A duration repeat reaches `if (repeat.HasDuration)` after its first pass and breaks, and the comment there admits that the method does not measure the duration. Because isCompleted is still true at that point, the caller hears success after a single pass.

Take a stage whose pass lasts one second, with a duration of three seconds. Today it plays once and returns true after about one second. I want three passes and a return after about three seconds. With a duration of 2.5 seconds I also want three passes: after the second one the clock reads about 2.0, which is short of 2.5, so a third pass starts and runs to its end.

That rounding up is a choice. The alternative is to cut the last pass off at the deadline, but that means stopping the executors from inside the loop. They are shared between calls, so one call's deadline could stop work that a newer call has started, and the element would probably be left at an intermediate value. The counted branch already rounds up, since a count of 2.5 stops after 3 passes, so whole passes are consistent with the existing behaviour.

Measuring time raises the question of pausing. If I compared wall-clock time with the duration, a stage paused for ten seconds in its second pass would find its three seconds used up on resuming and would stop after that pass. The clock therefore has to stand still in Pause and run again in Resume. A Stopwatch does this, because Start continues from the accumulated time and has no effect on a watch that is already running.

The clock cannot be a single field of the executor. The timestamp checks let a newer call take over one sub-stage while an older call keeps another, so two ExecuteAsync calls can be looping at once with different start times. Each call needs its own clock, and Pause and Resume have to reach all of them. That leads to a small object per call, RepeatRun, held in a list named _activeRuns while the call is in progress.

The stop flag suffers from the same sharing. `_isStopped` belongs to the executor, Stop sets it, and every ExecuteAsync that gets past the check for a count of zero or less clears it before its first pass. The loop only reads it after its awaited pass has finished. If a new call arrives between Stop and that read, the flag is false again and the old loop never learns that it was stopped.

Suppose a Forever stage fades opacity with timestamp 10. The caller stops it and at once starts a stage with timestamp 11 that only has translation. The second call clears the flag, and the first loop then wakes up, sees no stop, and finds that `_opacityTimestamp` is still 10. Since 10 <= 10 holds, it starts the fade again and carries on indefinitely. With the flag stored on the run, Stop marks the first run, the second call creates an unmarked one, and the first loop returns false.

I considered leaving the shared flag alone and adding only the clocks. But the stop state has the same lifetime as the clock, and a duration repeat that now loops would be exposed to this race as well. Moving both, together with the pass count, into RepeatRun is simpler than keeping two mechanisms. Stop still marks the runs before it touches the executors, so the marks are in place even if stopping an executor lets a loop continue immediately.

Runs must leave the list however they end, including when a sub-stage throws. I put the registration and a try/finally in ExecuteAsync and move the loop into a private method, ExecutePassesAsync. This keeps the nesting of the sub-stage code as it is and lets the loop return its result directly instead of carrying isCompleted to the end. The list needs System.Collections.Generic, so the local tasks list can use the short type name too.

The results for duration repeats change in two situations, and the caller does test the returned value. A stop before the duration is used up now gives false, where the early break used to give true. The same holds if newer calls take over every executor, because the next pass finds nothing to start. RepeatRun stops its clock in Stop, so the time is judged at the moment of the stop. The finished test still comes before the stop test, so a stop during the final counted pass still returns true, and so does a stop that arrives once the duration is already used up.

There is a gap between passes to consider. Pause may arrive after the last executor has finished but before the loop continues. The next pass would then probably start anyway, as it does now, but with a stopped clock the duration would never be reached. BeginPass therefore starts the clock every time. A Resume that follows a Stop must not restart the clock, so RepeatRun.Resume checks IsStopped first.

Exact multiples are the other delicate case. Animations follow the frame clock, which can differ from a Stopwatch by about a frame. If three one-second passes read as 2.99 seconds, a strict comparison would play a fourth. I allow 20 milliseconds, slightly more than one frame at 60 Hz. A duration of zero still gives exactly one pass, because the finished test is only reached after a pass.

A pass may also complete before it is awaited, if its actions take no time. Repeating such a pass for three seconds would loop without yielding and block the dispatcher, whereas today it returns after one pass. I keep that outcome for duration repeats by checking pass.IsCompleted before the await. Forever repeats are not covered by that check, and I leave them as they are.

Tests should pin down the pass count for durations of 3 and 2.5 seconds over a one-second stage, and that a long pause does not reduce it. They should check that a stop before the deadline gives false, and that a Forever fade followed by Stop and an immediate translation-only call returns false without fading again. Counts of 1 and 2.5 should still give one and three passes. How quickly each sub-executor completes its task after Stop still has to be checked, because the loop only ends once that pass finishes.

@@ -6,6 +6,8 @@
  * are forwarded to all five executors.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -62,19 +64,34 @@
                 return true;
             }
 
-            // Clears any stop left from an earlier run, and resumes paused executors before new
-            // passes start.
-            this._isStopped = false;
+            // Resumes paused executors before new passes start.
             if (this.State == ExecutorStates.Paused)
             {
                 this.Resume();
             }
 
-            var currentRepeatCount = 0;
-            var isCompleted = true;
+            // While the run is registered, Pause, Resume and Stop reach it.
+            var run = new RepeatRun(repeat);
+            this._activeRuns.Add(run);
+            try
+            {
+                return await this.ExecutePassesAsync(stage, timestamp, run);
+            }
+            finally
+            {
+                this._activeRuns.Remove(run);
+            }
+        }
+
+        /// <summary>
+        /// Repeats passes of the stage until the run is finished or stopped, or until a pass finds
+        /// nothing to start.
+        /// </summary>
+        private async Task<bool> ExecutePassesAsync(ScriptStage stage, long timestamp, RepeatRun run)
+        {
             while (true)
             {
-                var tasks = new System.Collections.Generic.List<Task<bool>>();
+                var tasks = new List<Task<bool>>();
                 //执行透明度
                 if (stage.Opacity.Actions.Count > 0 && this._opacityTimestamp <= timestamp)
                 {
@@ -115,43 +132,39 @@
                     // With nothing to start, the result is true only on the first pass. A later
                     // empty pass means newer calls took over every executor, so the result is
                     // false.
-                    isCompleted = currentRepeatCount <= 0;
-                    break;
+                    return run.PassCount <= 0;
                 }
 
                 // The started sub-stages run concurrently, and the pass ends when the last of them
                 // finishes.
-                await Task.WhenAll(tasks);
-
-                ++currentRepeatCount;
-                // Count is a double, so a count of 2.5 stops after 3 passes.
-                if (repeat.HasCount && currentRepeatCount >= repeat.Count)
-                {
-                    break;
-                }
-
-                // A duration-based repeat runs a single pass; this method does not measure the
-                // duration itself.
-                if (repeat.HasDuration)
-                {
-                    break;
-                }
-
-                // A Forever repeat has neither a count nor a duration and loops until it is
-                // stopped or superseded. The flag is read only after a pass completes and after
-                // the count test, so a stop during the final counted pass still returns true.
-                if (this._isStopped)
-                {
-                    isCompleted = false;
-                    break;
-                }
-            }
-
-            return isCompleted;
+                run.BeginPass();
+                var pass = Task.WhenAll(tasks);
+                var isInstant = pass.IsCompleted;
+                await pass;
+
+                // Repeating a pass that was over before the await would block the dispatcher for
+                // the whole duration, so a duration-based repeat ends after such a pass.
+                if (run.IsFinished || (run.HasDuration && isInstant))
+                {
+                    return true;
+                }
+
+                // The flag is read only after a pass completes and after the finished test, so a
+                // stop during the final counted pass still returns true.
+                if (run.IsStopped)
+                {
+                    return false;
+                }
+            }
         }
 
         public override void Pause()
         {
+            foreach (var run in this._activeRuns)
+            {
+                run.Pause();
+            }
+
             this._opacityExecutor.Pause();
             this._translateExecutor.Pause();
             this._scaleExecutor.Pause();
@@ -161,6 +174,11 @@
 
         public override void Resume()
         {
+            foreach (var run in this._activeRuns)
+            {
+                run.Resume();
+            }
+
             this._opacityExecutor.Resume();
             this._translateExecutor.Resume();
             this._scaleExecutor.Resume();
@@ -170,9 +188,13 @@
 
         public override void Stop()
         {
-            // The flag is set before the executors are stopped, so the loop ends once the current
-            // pass finishes.
-            this._isStopped = true;
+            // Every run is marked before the executors are stopped, so each loop ends once its
+            // current pass finishes, even if a new call starts before that.
+            foreach (var run in this._activeRuns)
+            {
+                run.Stop();
+            }
+
             this._opacityExecutor.Stop();
             this._translateExecutor.Stop();
             this._scaleExecutor.Stop();
@@ -180,7 +202,77 @@
             this._skewExecutor.Stop();
         }
 
-        private bool _isStopped;
+        private readonly List<RepeatRun> _activeRuns = new List<RepeatRun>();
+
+        /// <summary>
+        /// The repeat state of one ExecuteAsync call. Calls can overlap, because a newer one may
+        /// take over only some of the executors, so each call has its own state.
+        /// </summary>
+        private sealed class RepeatRun
+        {
+            // Animations follow the frame clock, which can differ from the stopwatch by about a
+            // frame. Without a tolerance, passes that fill the duration exactly could get one more.
+            private static readonly TimeSpan DurationTolerance = TimeSpan.FromMilliseconds(20);
+
+            private readonly RepeatBehavior _repeat;
+            private readonly Stopwatch _clock = new Stopwatch();
+
+            public RepeatRun(RepeatBehavior repeat)
+            {
+                this._repeat = repeat;
+            }
+
+            public int PassCount { get; private set; }
+
+            public bool IsStopped { get; private set; }
+
+            public bool HasDuration
+            {
+                get { return this._repeat.HasDuration; }
+            }
+
+            public bool IsFinished
+            {
+                get
+                {
+                    // Count is a double, so a count of 2.5 finishes after 3 passes.
+                    if (this._repeat.HasCount)
+                    {
+                        return this.PassCount >= this._repeat.Count;
+                    }
+
+                    // A Forever repeat has neither a count nor a duration and never finishes.
+                    return this._repeat.HasDuration
+                        && this._clock.Elapsed + DurationTolerance >= this._repeat.Duration;
+                }
+            }
+
+            public void BeginPass()
+            {
+                ++this.PassCount;
+                // A pause between two passes leaves the clock stopped, so every pass starts it.
+                this._clock.Start();
+            }
+
+            public void Pause()
+            {
+                this._clock.Stop();
+            }
+
+            public void Resume()
+            {
+                if (!this.IsStopped)
+                {
+                    this._clock.Start();
+                }
+            }
+
+            public void Stop()
+            {
+                this.IsStopped = true;
+                this._clock.Stop();
+            }
+        }
 
         /// <summary>
         /// Each timestamp field holds the latest timestamp that started its paired executor.
